Reading and writing INI files fails when the file's path contains characters that the Windows system code page cannot represent. Section, key and value text outside that code page is also damaged on its way to Windows. A settings file in such a folder looks empty or falls back to defaults, and writes to it miss it.

These calls should handle any path or name that Windows accepts, with returned counts and buffer sizes in characters, even on multi-byte code pages. Existing signatures, the encoding of existing files, and hosts whose kernel32 offers only today's functions must keep working.

The three profile functions in Kernel32 are bound straight to GetPrivateProfileSectionA, GetPrivateProfileStringA and WritePrivateProfileStringA with CharSet.Ansi. Every string argument, including pFileName, is therefore squeezed into the system code page before Windows sees it. The summary above the section function says as much. For plain Western names on a Western system nothing shows, but a .NET string can hold any Unicode path and this route cannot carry all of them.

Take a file C:\設定\app.ini with a section Net holding Port=8080, on a system whose code page is 1252. Today GetPrivateProfileString("Net", "Port", "0", ...) hands Windows a folder name in which both characters have become question marks. No such file can be opened, so the buffer receives the default "0" and the call returns 1. Nothing marks this as a failure; it looks exactly like a key that is absent. With the Unicode entry point the path arrives intact, the buffer receives "8080" and the result is 4. A section read fails in the same quiet way, and a write to that path cannot reach the file.

There is a second, smaller mismatch. The summary promises a count of characters, but the ANSI functions count bytes. On code page 932 a value of 設定 takes four bytes, so GetPrivateProfileString returns 4 while the StringBuilder ends up with two characters. For the section function that matters more, because the caller is told to split a char array on '\0' and would naturally use the count as its length; too large a count takes in trailing nulls as extra empty entries. The Unicode functions return 2 for that value, and pSize is likewise measured in characters, so the same buffer size holds more double-byte text than before.

The natural cure is to call the W entry points with CharSet.Unicode. I considered fixing only the path, for instance by turning it into a short 8.3 name first, but short names can be disabled on a volume, do not exist for a file about to be created, and do nothing for section names, keys or counts. Going through the wide functions settles the path, the names and the counts together, and Windows keeps doing the parsing.

Simply swapping the entry point on the public declarations would be the shortest form. What holds me back is the case where the kernel32 behind the import is not the full Windows one, such as a compatibility library that exports only the A names. Whether the program is run that way still has to be checked, but there a plain swap would turn a working call into an EntryPointNotFoundException. So I keep the ANSI imports as private GetPrivateProfileSectionAnsi, GetPrivateProfileStringAnsi and WritePrivateProfileStringAnsi, and let the public methods try the wide import first and use the ANSI one only when the entry point is missing.

That catch stays narrow on purpose. A zero count or a false result from the wide function is an answer, not a reason to retry: asking the ANSI function after an ordinary miss could even read a different file whose name happens to match the mangled path. If neither name is exported, the second call throws EntryPointNotFoundException just as the present import does. A missing library is not caught either, so it still surfaces as it does today. On an ANSI-only host the old code page limits remain, which is no worse than now.

The public names, parameter order, parameter types and return types stay, so source that calls these methods compiles as before. The methods stop being extern and become ordinary static methods, which a normal call does not notice. The [Out] on the char array moves to the imports, where the marshaller needs it; the public method just passes the array reference along. For WritePrivateProfileString both imports keep SetLastError = true, so Marshal.GetLastWin32Error after a false result still describes the native call that ran last.

Stored files deserve care, since a wide call might suggest a wide file. WritePrivateProfileStringW writes UTF-16 only to a file that is already UTF-16; any other file, and one it creates itself, stays in the system code page. Existing settings files therefore keep their encoding and other programs can still read them. The limit is that a value outside the code page still cannot be kept in such a file, and I say so in the comment on the write function rather than silently converting anyone's file. In a file that is already UTF-16, such values now survive in both directions.

The null conventions carry over as well. A null key still deletes the section and a null value still deletes the key, because null passes through the wrapper and the wide import as a null pointer exactly as it does through the ANSI one. The summary on the section function has to change with the code, because it calls these the ANSI entry points and would otherwise be false.

A test should create a folder whose name lies outside the machine's code page, write Port=8080 into the section Net, and read it back through both the string and the section function, expecting 4 and a single entry. It should also check that an ASCII path gives the same value as before, that a file created by the write has no UTF-16 byte order mark, and that null still deletes a key and a section. The count for double-byte text is worth pinning with a UTF-16 file, which makes the expected 2 independent of the machine's code page.

@@ -27,22 +27,56 @@
 
 		public class Kernel32
 		{
+			[DllImport("kernel32", EntryPoint = "GetPrivateProfileSectionW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+			private static extern int GetPrivateProfileSectionWide(string pAppName, [Out] char[] pReturnedString, int pSize, string pFileName);
+
+			[DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+			private static extern int GetPrivateProfileStringWide(string pSection, string pKey, string pDefaultValue, StringBuilder pReturnedString, int pSize, string pFileName);
+
+			[DllImport("kernel32", EntryPoint = "WritePrivateProfileStringW", CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
+			private static extern bool WritePrivateProfileStringWide(string pSection, string pKey, string pDefaultValue, string pFileName);
+
             /// <summary>
-            /// These are the ANSI entry points of the Windows profile functions, so strings are
-            /// marshalled in the system code page. The return value is the number of characters
+            /// The Windows profile functions are called through their Unicode entry points, so paths
+            /// and names outside the system code page arrive intact. Where kernel32 lacks those, the
+            /// ANSI ones are used instead. The return value is the number of characters
             /// copied, not counting the terminating null. A section comes back as its key=value
             /// entries, each ended by a null, so it is read into a char array and split on '\0'.
             /// </summary>
+            public static int GetPrivateProfileSection(string pAppName, char[] pReturnedString, int pSize, string pFileName)
+            {
+                try
+                {
+                    return GetPrivateProfileSectionWide(pAppName, pReturnedString, pSize, pFileName);
+                }
+                catch (System.EntryPointNotFoundException)
+                {
+                    return GetPrivateProfileSectionAnsi(pAppName, pReturnedString, pSize, pFileName);
+                }
+            }
+
             [DllImport("kernel32", EntryPoint = "GetPrivateProfileSectionA", CharSet = CharSet.Ansi, ExactSpelling = true)]
-            public static extern int GetPrivateProfileSection(             
+            private static extern int GetPrivateProfileSectionAnsi(
                 string pAppName,           // points to section name  
                 [Out] char[] pReturnedString,          // points to return buffer  
                 int pSize,                 // size of return buffer  
                 string pFileName           // points to initialization file name  
                 );
 
+			public static int GetPrivateProfileString(string pSection, string pKey, string pDefaultValue, StringBuilder pReturnedString, int pSize, string pFileName)
+			{
+				try
+				{
+					return GetPrivateProfileStringWide(pSection, pKey, pDefaultValue, pReturnedString, pSize, pFileName);
+				}
+				catch (System.EntryPointNotFoundException)
+				{
+					return GetPrivateProfileStringAnsi(pSection, pKey, pDefaultValue, pReturnedString, pSize, pFileName);
+				}
+			}
+
             [DllImport("kernel32", EntryPoint= "GetPrivateProfileStringA", CharSet = CharSet.Ansi, ExactSpelling = true)]
-			public static extern int GetPrivateProfileString(             
+			private static extern int GetPrivateProfileStringAnsi(
 				string pSection,           // points to section name  
 				string pKey,               // points to key name  
 				string pDefaultValue,      // points to default string  
@@ -54,9 +88,23 @@
             /// <summary>
             /// Despite its parameter name, the third argument is the value to write. Passing null
             /// as the key deletes the whole section, and passing null as the value deletes the key.
+            /// Windows keeps a file in the system code page unless it is already UTF-16, so a value
+            /// outside that code page only survives in a UTF-16 file.
             /// </summary>
+			public static bool WritePrivateProfileString(string pSection, string pKey, string pDefaultValue, string pFileName)
+			{
+				try
+				{
+					return WritePrivateProfileStringWide(pSection, pKey, pDefaultValue, pFileName);
+				}
+				catch (System.EntryPointNotFoundException)
+				{
+					return WritePrivateProfileStringAnsi(pSection, pKey, pDefaultValue, pFileName);
+				}
+			}
+
             [DllImport("kernel32", EntryPoint = "WritePrivateProfileStringA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
-			public static extern bool WritePrivateProfileString(			
+			private static extern bool WritePrivateProfileStringAnsi(
 				string pSection,           // points to section name  
 				string pKey,               // points to key name  
 				string pDefaultValue,      // points to default string
